A continued incident raised by a scheduled trigger keeps the set of counter details it was built with for as long as it stays open. When the schedule runs again with newer readings, there is no way to hand them to the open incident, so its "Counters" property can describe the first run only. Let an open incident accept newer counter details. Counters absent from a newer set should keep their last known details, and any set already handed out should stay intact.

The class comment says the observation holds the counter details it was built with, and the code bears that out: `CountersInfo` has a private setter, so nothing outside the class can give the incident a newer set. The "Counters" entry among the additional properties is read straight from `CountersInfo`. An incident that stays open across several scheduled runs therefore has no supported route to fresher details, and whoever reads that entry late in its life gets the set from the start, unless someone has altered that dictionary or its items behind the incident's back.

Take an incident built with details A for "cpu" and B for "memory", and a later run that produces only C for "cpu". Today there is nowhere to pass C, so the entry still holds A and B. With an `UpdateCounters` method on the incident, passing that one-item set leaves "cpu" at C and "memory" at B, and the next request for the additional properties carries both.

The simplest answer would be to make the setter public, but then a run that reports only some of the counters would wipe out the rest, and every caller would have to write its own merge. Writing into the existing dictionary is no better. That object came in through the constructor and goes out through both `CountersInfo` and the additional properties, so a reader enumerating it during an update could fail. I prefer to build a merged copy and then swap the reference. A set already handed out is then never altered by an update, and a reader sees either the old set or the new one, never half of each.

Two updates arriving together could both copy the same starting set and lose one of the results, so the copy, the merge and the swap happen under a lock. Readers do not need that lock, but they should see the new reference promptly, which is why the property gets a volatile backing field. Its public shape stays as it is: a public getter and a private setter. `AlertsFactory` casts to this type and `TriggersObserver` constructs it, and neither has to change to keep compiling.

A null or empty set carries no news, so it leaves everything alone. If the incident has no counters yet, the merge starts from an empty dictionary using the incoming comparer; otherwise it keeps the comparer of the current set, so key matching does not shift after an update. The detail objects themselves are shared rather than cloned, so a caller that mutates one in place still affects every set holding it. After the first update the incident also no longer follows the dictionary it was built with, and I still have to check whether the observer writes to that dictionary later, since the copy must not run alongside such a write.

Nothing calls the method yet; the observer probably is the right place to do so when a run matches an open incident, and that is a separate step. Tests should pin down the partial merge above, the null and empty cases, an incident built without counters, and that a dictionary obtained before an update still has its old contents afterwards. The class comment also needs rewording, because the counter details are no longer fixed at construction.

@@ -1,6 +1,7 @@
 /*
  * Continued-incident observation for scheduled triggers, holding the trigger observer, association
- * record and counter details it was built with. Its stress duration comes from the trigger's
+ * record it was built with, and the counter details, which can be brought up to date while the
+ * incident continues. Its stress duration comes from the trigger's
  * schedule settings. On disposal it first asks the observer to clear this record's continued
  * incident, then runs the base cleanup. Invalidation is handed to ComplexContinuedIncidentsHelper
  * along with the association record and this class's logger.
@@ -18,7 +19,13 @@
     {
         private TriggersObserver _triggerProvider = null;
         public AssociationRecord _associationRecord { get; set; }
-        public Dictionary<string, AdvancedTriggersCounterInfo> CountersInfo { get; private set; }
+        private readonly object _countersLock = new object();
+        private volatile Dictionary<string, AdvancedTriggersCounterInfo> _countersInfo;
+        public Dictionary<string, AdvancedTriggersCounterInfo> CountersInfo
+        {
+            get { return _countersInfo; }
+            private set { _countersInfo = value; }
+        }
 
         public ContinuedScheduledIncidentObservation(paRecord oRecord, IncidentTrigger trigger, DelayedTaskExecuter oTaskExecuter, string globalRecordId, TriggersObserver triggerProvider, AssociationRecord assocRecord, Dictionary<string, AdvancedTriggersCounterInfo> countersInfo)
             : base(oRecord, trigger, oTaskExecuter, globalRecordId)
@@ -44,7 +51,7 @@
         }
 
         /// <summary>
-        /// The counters are the only additional property, stored under "Counters".
+        /// The counters, as last updated, are the only additional property, stored under "Counters".
         /// </summary>
         public override SynchronizedDictionary<string, object> GetAdditinalProperties()
         {
@@ -53,5 +60,29 @@
                 {"Counters", CountersInfo}
             };
         }
+
+        /// <summary>
+        /// Takes over newer counter details while the incident continues. Counters missing from
+        /// the newer set keep the details they had.
+        /// </summary>
+        public void UpdateCounters(Dictionary<string, AdvancedTriggersCounterInfo> latestCounters)
+        {
+            if (latestCounters == null || latestCounters.Count == 0)
+                return;
+
+            lock (_countersLock)
+            {
+                // Merge into a copy: the current dictionary may already be in the hands of a reader.
+                var current = CountersInfo;
+                var merged = current == null
+                    ? new Dictionary<string, AdvancedTriggersCounterInfo>(latestCounters.Comparer)
+                    : new Dictionary<string, AdvancedTriggersCounterInfo>(current, current.Comparer);
+
+                foreach (var counter in latestCounters)
+                    merged[counter.Key] = counter.Value;
+
+                CountersInfo = merged;
+            }
+        }
     }
 }
